The setup page's tests make a build fail at step 5 and then only follow a retry that succeeds. Nothing checks a failure at another step, a retry that itself fails, or a retry that the player cancels, so an old error or stale step marks could survive there unnoticed. The switches that make the setup fail or run slowly also stay set if a test stops before it clears them, which can break later tests for no reason of their own. Cover those cases, check that a successful retry leaves no error, and make sure the switches are always cleared.

The setup page has two ways out of a running build that are not success: the setup fails, or the player cancels. The present tests touch each of them once. The failure case sets STUB_SETUP_FAIL to "5", executes BuildCommand, waits for HasError, and later executes TryAgainCommand and waits for Done. The cancel case sets STUB_SETUP_SECONDS to "5", starts a first build and cancels it. What happens when the two meet, or when a retry goes wrong as well, is not pinned down.

That matters because a retry is where old state is most likely to leak. The page holds an Error text, a HasError flag and a list of steps with IsDone, IsNow and IsNext marks, and a second run has to replace all of them. After the successful retry the test looks at Percent and the folder, but never at Error. A page that finishes the build while still holding the step 5 message passes today.

There is a second weakness in how the switches are handled. In the failure case the line that sets STUB_SETUP_FAIL back to null comes after the wait for HasError. If that wait gives up, which it probably does by throwing, the clearing line never runs. The variable belongs to the whole process, so the next test that starts a build would be told to fail at step 5 as well, and one real fault would read as several. The cancel case has a smaller window, only BuildCommand.Execute itself, but the same shape.

So I want the clearing to sit in a finally block. A small helper, WithSwitch, takes the name, the value and the work to do while the switch is on. Repeating try and finally in each test would also do, but there are now more places that need a switch, and the point of the exercise is that nobody has to remember the second half. For a value of "5" the sequence on a good run is what it is now: set, start, wait, clear. On a bad run the present lines leave "5" behind, while the new ones leave the variable unset and let the exception carry on.

How long each switch stays on should not change. The failing build keeps its switch until the error has arrived, and the slow build keeps its switch only while the command is executed, because that is what the two cases do today. I have no reason to disturb either, and the helper allows both since the caller decides what goes inside.

Making a build fail also involves a pause of one second after the error, because the setup's exit comes after its error. Every new case that fails a build needs the same pause before it presses anything, so I put the start, the wait and the pause together in FailAt. It takes the step, the view model and the action that starts the run, so it serves both BuildCommand and TryAgainCommand.

The wait itself needs care on a retry. Waiting for HasError alone is fine for a first build, but on a retry the flag may still be true from the earlier failure for a moment, and the wait would end at once with the old message. FailAt therefore remembers Error before it starts and waits until HasError is true and Error differs from what it remembered. With a first failure at step 2 the remembered text is that step 2 message, so only a new text ends the wait. I considered waiting for the exact step number in the message, but then a wrong message would show up as a bare timeout. This way any new error ends the wait and the assertion prints it.

One limit follows from that choice. Two failures in a row with identical text would not be told apart, so the two steps in a case must differ. The new theory uses the pairs 2 then 4 and 5 then 7. The second step is always later than the first, because I am not sure whether a retry runs every step again or picks up where the failure was, and a later step is reached in both designs.

For each failure the theory asserts that the message names the right step, that the step before it is done and that the failed step is next. For the pair 2 and 4 this means Steps[0] done and Steps[1] next after the first run, then Steps[2] done and Steps[3] next after the retry. It also asserts that the retry's error no longer mentions the first step. The wording it looks for, "at step 2." with its full stop, follows the message already asserted for step 5. I check only that part, since the title in front of it differs from step to step.

The other new case fails a build at step 5, starts a slow retry, waits until some step is running and cancels. The page should then be the disc page with an empty Error, and the folder should still need setup. I compare Error with the empty string instead of only reading HasError, because a leftover message would then be printed. The case goes on to build once more and expects the game to be built, which also proves that neither the failure nor the cancelled run spoils what follows.

In the existing failure case the detailed check of the error's opening text stays as it is, and so does the check on Steps[3] and Steps[4]. The one addition there is that Error is empty once the retry is done. The cancel case keeps its own assertions and only takes its switch through the helper.

The comment at the top says that each switch is set just before a build and cleared after it, and lists what the tests cover. Both parts need to follow, so it should name WithSwitch and mention the retries that fail or are cancelled. The cost of all this is some running time: every provoked failure brings its one second pause, so the three new runs of tests add at least five seconds between them. I accept that, since the pause is what lets the earlier setup exit before the next one starts.

@@ -2,9 +2,9 @@
  * Runs the setup page on the window's thread through Stand.OnUi. Its asynchronous work is waited
  * on with Stand.Await and Stand.Pump, which run the dispatcher's queued jobs until a condition
  * holds. Environment switches read by the setup under stubs/ make it fail at a chosen step or run
- * slowly; each is set just before a build starts and cleared after it. The tests cover disc
- * checks, a failed build and a retry, cancelling and restarting, and the progress line replayed
- * from the setup's output.
+ * slowly; WithSwitch sets one just before a build starts and clears it even when the test fails
+ * meanwhile. The tests cover disc checks, a failed build and a retry that succeeds, fails too or
+ * is cancelled, cancelling and restarting, and the progress line replayed from the setup's output.
  */
 using VendettaSettings.ViewModels;
 
@@ -12,6 +12,28 @@
 
 public class SetupTests
 {
+    // Clears the switch whatever happens in run, so a failing test does not spoil the next builds.
+    private static void WithSwitch(string name, string value, Action run)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        try { run(); }
+        finally { Environment.SetEnvironmentVariable(name, null); }
+    }
+
+    // Starts a run that fails at the step and waits for its error. On a retry the earlier error may
+    // still stand for a moment, so only a different text counts.
+    private static void FailAt(int step, SetupViewModel setup, Action start)
+    {
+        var before = setup.Error;
+        WithSwitch("STUB_SETUP_FAIL", $"{step}", () =>
+        {
+            start();
+            Stand.Pump(() => setup.HasError && setup.Error != before);
+        });
+        var moment = DateTime.UtcNow.AddSeconds(1);   // as a person reads it; the setup's exit comes after its error
+        Stand.Pump(() => DateTime.UtcNow > moment);
+    }
+
     [Fact]
     public void Setup_refuses_another_disc_builds_from_the_USA_disc_and_tries_again_after_a_failure() => Stand.OnUi(() =>
     {
@@ -30,18 +52,14 @@
 
         // The failure at step 5 should leave Steps[3], the fourth step, done and Steps[4], the
         // fifth, next.
-        Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", "5");
-        setup.BuildCommand.Execute(null);
-        Stand.Pump(() => setup.HasError);
-        Environment.SetEnvironmentVariable("STUB_SETUP_FAIL", null);
-        var moment = DateTime.UtcNow.AddSeconds(1);   // as a person reads it; the setup's exit comes after its error
-        Stand.Pump(() => DateTime.UtcNow > moment);
+        FailAt(5, setup, () => setup.BuildCommand.Execute(null));
         // The error joins the failure message to the build's own output after a blank line.
         Assert.StartsWith("Building the game: the stand-in setup was told to fail at step 5.\n\nWhat the build said:\nFAILED:", setup.Error);
         Assert.True(setup.Steps[3].IsDone && setup.Steps[4].IsNext);
 
         setup.TryAgainCommand.Execute(null);
         Stand.Pump(() => setup.Done);
+        Assert.Equal("", setup.Error);
         // Percent is a fraction here, so 1 is the whole build.
         Assert.Equal(1, setup.Percent);
         Assert.False(folder.NeedsSetup);
@@ -52,15 +70,30 @@
         Assert.True(finished);
     });
 
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(5, 7)]
+    public void A_retry_that_fails_too_shows_its_own_step_and_error(int first, int second) => Stand.OnUi(() =>
+    {
+        var setup = new SetupViewModel(Stand.Folder(built: false), () => { }) { MakeShortcuts = false };
+        Stand.Await(setup.SetDiscAsync(Path.Combine(Stand.Discs(), "usa.iso")));
+        FailAt(first, setup, () => setup.BuildCommand.Execute(null));
+        Assert.Contains($"at step {first}.", setup.Error);
+        Assert.True(setup.Steps[first - 2].IsDone && setup.Steps[first - 1].IsNext);
+
+        FailAt(second, setup, () => setup.TryAgainCommand.Execute(null));
+        Assert.Contains($"at step {second}.", setup.Error);
+        Assert.DoesNotContain($"at step {first}.", setup.Error);
+        Assert.True(setup.Steps[second - 2].IsDone && setup.Steps[second - 1].IsNext);
+    });
+
     [Fact]
     public void Cancel_stops_the_setup_goes_back_to_the_disc_and_Next_at_once_builds_the_game() => Stand.OnUi(() =>
     {
         var folder = Stand.Folder(built: false);
         var setup = new SetupViewModel(folder, () => { }) { MakeShortcuts = false };
         Stand.Await(setup.SetDiscAsync(Path.Combine(Stand.Discs(), "usa.iso")));
-        Environment.SetEnvironmentVariable("STUB_SETUP_SECONDS", "5");
-        setup.BuildCommand.Execute(null);
-        Environment.SetEnvironmentVariable("STUB_SETUP_SECONDS", null);
+        WithSwitch("STUB_SETUP_SECONDS", "5", () => setup.BuildCommand.Execute(null));
         // Waits until a step is running, so the cancel stops a live build.
         Stand.Pump(() => setup.Steps.Any(s => s.IsNow));
         setup.CancelCommand.Execute(null);
@@ -75,6 +108,26 @@
         Assert.Equal("", setup.Error);
         Assert.False(folder.NeedsSetup);
         Assert.Contains("[step] 8 Finishing", File.ReadAllText(setup.LogPath));
+    });
+
+    [Fact]
+    public void Cancelling_a_retry_leaves_no_error_and_the_next_build_works() => Stand.OnUi(() =>
+    {
+        var folder = Stand.Folder(built: false);
+        var setup = new SetupViewModel(folder, () => { }) { MakeShortcuts = false };
+        Stand.Await(setup.SetDiscAsync(Path.Combine(Stand.Discs(), "usa.iso")));
+        FailAt(5, setup, () => setup.BuildCommand.Execute(null));
+        WithSwitch("STUB_SETUP_SECONDS", "5", () => setup.TryAgainCommand.Execute(null));
+        Stand.Pump(() => setup.Steps.Any(s => s.IsNow));
+        setup.CancelCommand.Execute(null);
+        Assert.True(setup.IsDiscPage);
+        Assert.Equal("", setup.Error);
+        Assert.True(folder.NeedsSetup);
+
+        setup.BuildCommand.Execute(null);
+        Stand.Pump(() => setup.Done || setup.HasError);
+        Assert.Equal("", setup.Error);
+        Assert.False(folder.NeedsSetup);
     });
 
     [Fact]
